The preference and unavailability tests only check the screen left over right after saving or deleting, so a page that updates its display without storing anything would still pass. Both tests should also confirm that the results still hold once the page is opened again.

The preference test ends by looking for the reminder and the assignment in screen, a text captured earlier in the same visit to the page. The unavailability test does much the same: it looks for item in what CloseToast returns, taps it, and looks again in what CloseToast returns. All of these read the page as the action left it. A block that changes its in-memory list and never writes it away satisfies every one of them, although keeping the data is the point of saving.

The direct remedy is to open the same page again within each test and repeat the checks on that fresh screen. Separate persistence tests would have to repeat the whole setup for the sake of a few assertions. Putting the reopening into CloseToast would be worse, since it only deals with the toast and its result is meant to be the current screen. For preferences the group has to be tapped again after opening, because the reminder and assignment probably belong to the chosen group.

Take a start date of 10 March 2031, so item ends in "Mar 10, 2031 to Mar 12, 2031 (All Groups)". If the entry reaches the list but not storage, the present assertion after adding passes; with the reopened page the text is absent and the test fails there. If a deletion only clears the displayed list, the present last assertion passes too, while a reopened page would bring the same text back and fail the new check. For preferences, a reminder that falls back from "4 days before" on a new visit is caught in the same way.

An absence check can pass for the wrong reason, for instance on an empty or wrong page. After the deletion I therefore also require the "[ Add unavailability ]" button on the reopened screen. The existing assertions stay, so a failure still distinguishes a display that never updated from a change that was not kept. The comment about the next assertion becomes plural, since several now follow the tap.

@@ -105,6 +105,13 @@
             // The reminder picker has an empty label, so it shows as picker "".
             Assert.Contains( "picker \"\": 4 days before", screen );
             Assert.Contains( "Sunday 11:00 AM", screen );
+
+            // Opening the page again shows what was stored rather than what the earlier visit
+            // still had on screen.
+            _app.Open( PreferencePage );
+            screen = _app.Tap( "[ Greeters ]" );
+            Assert.Contains( "picker \"\": 4 days before", screen );
+            Assert.Contains( "Sunday 11:00 AM", screen );
         }
 
         [Fact]
@@ -130,10 +137,17 @@
             var item = $"Erik Berg: {start.ToString( "MMM d, yyyy", CultureInfo.InvariantCulture )} to {start.AddDays( 2 ).ToString( "MMM d, yyyy", CultureInfo.InvariantCulture )} (All Groups)";
 
             Assert.Contains( item, CloseToast() );
+            // The entry is stored, not just added to the list on screen.
+            Assert.Contains( item, _app.Open( UnavailabilityPage ) );
 
-            // Tapping the item removes it, as the next assertion shows.
+            // Tapping the item removes it, as the next assertions show.
             _app.Tap( item );
             Assert.DoesNotContain( item, CloseToast() );
+
+            // It stays away on a new visit; the button proves that the page itself did open.
+            var reopened = _app.Open( UnavailabilityPage );
+            Assert.Contains( "[ Add unavailability ]", reopened );
+            Assert.DoesNotContain( item, reopened );
         }
 
         /// <summary>
